The power monitoring history keeps recent captures per monitor and a running total, but it offers only the raw samples. The readouts show just the latest value, which jumps from step to step, so nobody can tell what a rail typically draws or how high it recently went without reading it off the chart. The history model should offer the lowest, mean and highest power over the captures it currently holds, for every monitor and for the total, always in step with the queues and empty again after a clear. Existing queues, notifications and displays stay as they are.

The history model stores one queue of captures per monitor in History and one queue of summed power in TotalPower. That is enough to draw a chart, and the graphing view does so by turning the queues into arrays. It is not enough to answer the two questions that come next with a power rail: what it draws on average, and how high it went. The table layout takes Last() from the queues, so its figures describe a single step.

Each consumer could work these figures out from the queues, but then every view would need its own loop, its own idea of what an empty history means, and its own moment of reading. The model already has the right moment: Enqueue appends and trims everything as one step and only then calls PropertyChanged. If the figures are worked out before that call, anyone reacting to the notification finds the queues and their summaries describing the same captures.

I put the figures in a small class, PowerMonitoringSummary, with SampleCount, Min_mW, Average_mW and Peak_mW. All four are set in the constructor and have no setters. A view that picks up one summary object therefore keeps a coherent set of numbers, even if the next step replaces the object in the model while the view is still formatting text. Four separate loose values per monitor would not give that.

The tempting alternative is to keep running figures: add the new power, subtract the dropped one, and raise a maximum whenever a larger value arrives. The sum would work apart from slowly gathering floating point error, but the minimum and the maximum cannot be undone that way. When the highest capture is dequeued, the next highest has to be found among those left, and that needs a scan or an extra ordered structure. One plain pass over the queue gives all four figures and cannot drift away from what the queue holds.

The cost of that pass is small. The view plots the samples 0.05 apart, so a step probably comes about twenty times a second, and each step means one walk over a bounded queue per monitor plus one over the total. I prefer that to bookkeeping that has to be kept right in Enqueue and again in ClearHistory.

Take one monitor whose captures have a Power_mW of 900, 180 and 180, in that order. Today the model can hand out those three captures, and a readout based on the last one says 180, with nothing to tell that the rail was at 900 two steps earlier. With the summary in place the same three steps give SampleCount 3, Min_mW 180, Average_mW 420 and Peak_mW 900. The queue itself still holds the same three captures in the same order.

The trimming case matters just as much. Suppose fullBuff is true, the oldest capture is that 900 and all the others are 180, and another 180 arrives. The 900 is dequeued, and since the summary is built after the dequeue, Peak_mW becomes 180. Building it before the dequeue would report a peak that the chart no longer holds, so the order inside the loop is deliberate. The total follows the same order: enqueue, trim, then summarise.

The total needs a summary of its own and cannot be put together from the monitors. If one monitor reads 900 then 180 while a second reads 100 then 300, the totals are 1000 and 480, so the real peak is 1000. Adding the two monitor peaks gives 1200, a load that never occurred. TotalSummary is therefore built from TotalPower directly, which already holds the sum for each step.

An empty history needs a defined answer, because a mean over no samples would be zero divided by zero. The constructor returns early when the count is 0 and leaves every power at 0, and a shared Empty instance stands for that state. Zero is also a legitimate reading for a rail that is off, so SampleCount is what separates the two, and the comment on Empty says so. The constructor of the history model places Empty under every monitor key, so a view can index Summaries before the first capture without a missing key.

ClearHistory has to follow, otherwise the queues would be empty while the summaries still described the old captures. It puts Empty back for each monitor and for the total, and keeps the keys. It raises no notification today and I leave that alone, since a new one would be a change in behaviour that nobody asked for. The lambda walks History and assigns into Summaries, so it never alters the dictionary being enumerated.

Two smaller choices concern form. Summaries and TotalSummary are public fields, matching History and TotalPower beside them; the base class may treat public properties in its own way, which I would have to check before choosing otherwise. The mean is rounded to three decimals, whole microwatts, so that a readout does not print a long tail of digits, while the minimum and the peak are passed on exactly as they stand in the queue. I also project captures to their power with a short iterator, so no further import is needed next to the extension methods this code already uses. It is lazy, but the summary constructor consumes it at once, before the queue can change in that step.

A test should pin down the 900, 180, 180 example for one monitor, the two-monitor case where the total peak differs from the sum of peaks, and a run long enough for trimming to start, where an early spike leaves the peak in the same step in which it leaves the queue. It should also check that a fresh model and a cleared one report SampleCount 0 and zero powers for every monitor, and that a handler on the change notification sees a SampleCount equal to the length of the matching queue. Showing the figures in the table layout is a separate step; until then the displays read what they read now.

@@ -2,7 +2,8 @@
  * Holds rolling per-monitor power captures plus a running total, so recent power can be charted.
  * Each capture derives its power from current and voltage. Enqueue appends one capture per monitor
  * and their summed power as a single step, and trims all queues together so they stay the same
- * length.
+ * length. The same step summarises the power still held in each queue (lowest, mean, highest), so
+ * the summaries always describe exactly the captures that can be charted.
  */
 using DortaTor.Argo.ViewModels;
 
@@ -41,6 +42,49 @@
         }
     }
 
+    /// <summary>
+    /// Lowest, mean and highest power over a set of captures. The values never change after
+    /// construction, so a reader holding one object sees figures from a single step.
+    /// </summary>
+    public class PowerMonitoringSummary
+    {
+        /// <summary>
+        /// Stands for a history without captures. Its powers are all 0, which a rail that is off
+        /// can also give; SampleCount tells the two apart.
+        /// </summary>
+        public static readonly PowerMonitoringSummary Empty = new PowerMonitoringSummary(new double[0]);
+
+        public int SampleCount { get; }
+        public double Min_mW { get; }
+        public double Average_mW { get; }
+        public double Peak_mW { get; }
+
+        public PowerMonitoringSummary(IEnumerable<double> powers_mW)
+        {
+            int count = 0;
+            double sum_mW = 0;
+            double min_mW = double.MaxValue;
+            double peak_mW = double.MinValue;
+            foreach (double power_mW in powers_mW)
+            {
+                count++;
+                sum_mW += power_mW;
+                min_mW = Math.Min(min_mW, power_mW);
+                peak_mW = Math.Max(peak_mW, power_mW);
+            }
+
+            // Without samples there is no mean, so every value keeps its default of 0.
+            if (count == 0)
+                return;
+
+            this.SampleCount = count;
+            this.Min_mW = min_mW;
+            // Three decimals of a mW are whole µW.
+            this.Average_mW = Math.Round(sum_mW / count, 3);
+            this.Peak_mW = peak_mW;
+        }
+    }
+
     public class PowerMonitoringHistoryViewModel : AbstractModel<PowerMonitoringHistoryViewModel>
     {
         public const double POWER_MONITOR_HISTORY_LENGTH_s = 30.0;
@@ -54,6 +98,18 @@
             new Dictionary<adrv9001Ce01_PowerMonitor_e, Queue<PowerMonitoringCaptureViewModel>>();
 
         public Queue<double> TotalPower = new Queue<double>();
+
+        /// <summary>
+        /// Power summary of each queue in History, under the same keys.
+        /// </summary>
+        public Dictionary<adrv9001Ce01_PowerMonitor_e, PowerMonitoringSummary> Summaries =
+            new Dictionary<adrv9001Ce01_PowerMonitor_e, PowerMonitoringSummary>();
+
+        /// <summary>
+        /// Summary of TotalPower. Its peak is the highest sum within one step, not the sum of the
+        /// monitors' peaks, which may lie in different steps.
+        /// </summary>
+        public PowerMonitoringSummary TotalSummary = PowerMonitoringSummary.Empty;
 
 
         private EvalClient.adrv9001_TempReadMode_e _tempReadMode;
@@ -72,9 +128,13 @@
 
         public PowerMonitoringHistoryViewModel()
         {
-            // Creates one queue per monitor enum value, so the indexers in Enqueue find every key.
-            foreach (var channelName in Enum.GetValues(typeof(adrv9001Ce01_PowerMonitor_e)))
-                History.Add((adrv9001Ce01_PowerMonitor_e)channelName, new Queue<PowerMonitoringCaptureViewModel>());
+            // Creates one queue and one empty summary per monitor enum value, so the indexers in
+            // Enqueue find every key and summaries can be read before the first capture.
+            foreach (adrv9001Ce01_PowerMonitor_e channel in Enum.GetValues(typeof(adrv9001Ce01_PowerMonitor_e)))
+            {
+                History.Add(channel, new Queue<PowerMonitoringCaptureViewModel>());
+                Summaries.Add(channel, PowerMonitoringSummary.Empty);
+            }
         }
 
         /// <summary>
@@ -93,19 +153,35 @@
                 totalPower_mW += latestCapture[channel].Power_mW;
                 if(fullBuff)
                     History[channel].Dequeue();
+                // Built after trimming, so a peak disappears together with its capture.
+                Summaries[channel] = new PowerMonitoringSummary(PowersOf(History[channel]));
             }
             TotalPower.Enqueue(totalPower_mW);
             if(fullBuff)
                 TotalPower.Dequeue();
-            // One change notification per step, sent after all queues and the total are updated.
+            TotalSummary = new PowerMonitoringSummary(TotalPower);
+            // One change notification per step, sent after all queues, the total and the summaries
+            // are updated.
             PropertyChanged();
         }
 
         public void ClearHistory()
         {
-            // Empties every per-monitor queue and the total, but keeps the monitor keys.
-            History.ForEach(kvp => kvp.Value.Clear());
+            // Empties every per-monitor queue, the total and the summaries, but keeps the monitor
+            // keys.
+            History.ForEach(kvp =>
+            {
+                kvp.Value.Clear();
+                Summaries[kvp.Key] = PowerMonitoringSummary.Empty;
+            });
             TotalPower.Clear();
+            TotalSummary = PowerMonitoringSummary.Empty;
+        }
+
+        private static IEnumerable<double> PowersOf(Queue<PowerMonitoringCaptureViewModel> captures)
+        {
+            foreach (PowerMonitoringCaptureViewModel capture in captures)
+                yield return capture.Power_mW;
         }
     }
 }
